When one of the shooting tests fails, the failure usually says very little. Reading `.Content.Name` or `.Occupier.Condition` on a tile that turned out empty throws a bare NullReferenceException. The many `Assert.Null` checks on tiles report only that a value was not null. Neither says which era, room or tile was wrong, or which item was still lying there. Since every test follows a shot across several eras, a failure should name the era, room and tile it was checking and what it found there. That way a broken timeline rule can be read straight from the test output.

Each test arms the player, fires at a victim and then inspects tiles in other eras through chains like `d.Room(0, 1).Tiles[7, 2].Content.Name` or `d.Tile(8, 2).Occupier.Condition`. These chains work while the game behaves. When it does not, the report is poor. If the shot never lands, perhaps because `Give` handed over something other than the handgun or `Goto` put the player on the wrong tile, `Content` or `Occupier` is null. The test then dies with a NullReferenceException whose message names no era, room or tile.

The "gone" checks have the same weakness. `Assert.Null(d.Room(2, 5).Tiles[5, 7].Content)` fails with xUnit's generic "Assert.Null() Failure" and the object's default text. The reader does not learn which of the four eras or which tile broke the rule "a death removes the person from every lower-numbered era". They also do not learn which item survived.

The cause is simply that xUnit's `Assert.Null` and `Assert.NotNull` take no message, and a null dereference carries none. The tests need a way to say "era X, room Y, tile (x,y)" in the failure text. They also need to check for presence before they dereference.

I want the check itself to stay exactly as strict as today. Only the text on failure changes. So every `Assert.Null(...Occupier)` becomes a check that the same occupier is null. Every `Assert.Null(...Content)` becomes a check that the same content is null. Every `.Content.Name` or `.Occupier.Condition` read is preceded by an explicit presence check. No expected value changes, and no assertion is dropped.

The tool I use is `Assert.True(condition, message)`, which xUnit already provides and which this file can call without a new import. I add four small static helpers beside `Armed` and `ShootAt`, all keyed by driver, era, room, x and y, which is how the tests already address tiles.

`AssertNoOccupier` and `AssertNoContent` check that a tile is empty. The content variant puts the name of any leftover item into the message through `content?.Name`. A failure on `Tiles[4, 4]` in era 0 then reads as an unexpected item with its name, not an opaque object dump.

`ContentName` returns the name of the item on a tile after failing with the location if the tile is empty. `AssertOccupierCondition` checks for an occupier and then compares its `Condition` with the expected value.

For the condition check I take the expected value as a parameter instead of returning `Condition`. The tests already compare it against the literal 1 with `Assert.Equal`, so it is some numeric type. Passing `Condition` straight into `Assert.Equal(expected, occupier.Condition)` lets the compiler infer the type as it does today. I do not have to commit to `int` as a return type.

The first test is different: it reads through `d.Tile(8, 2)` and `d.Tile(7, 2)`, the tiles of the room the player currently stands in. That is probably the same tile as `d.Room(1, 1).Tiles[8, 2]` after `Goto(1, 1, 8, 2)`, but I have not confirmed it. So I do not route those reads through the room-based helpers. I keep `d.Tile` and pull the occupier and content into locals, each guarded by an `Assert.True(... != null, ...)` whose message names era 1 and the tile.

Further down the same test, the handgun dropped after the Dead bubble gets the same treatment. If Enter did not drop it, the failure says tile (8,2) is empty. It no longer throws on `.Name`.

Take the second test's first shot, `ShootAt(Armed(), 2, 1, 8, 2)`. Suppose the era-1 self survived because the removal did not cascade. Today the first line, `Assert.Null(d.Room(1, 1).Tiles[8, 2].Occupier)`, fails with a bare null-assert failure. With the helper it fails with "Expected era 1, room 1, tile (8,2) to be unoccupied after the shot, but someone is still there."

In the third test, suppose the druid shot at era 3, room 5 did not drop the ring. Today `d.Room(3, 5).Tiles[7, 6].Content.Name` throws a NullReferenceException. With `ContentName` it reports "Expected an item on era 3, room 5, tile (7,6), but the tile is empty."

When the game behaves, all these paths pass exactly as before. The helpers read the same tiles and compare the same values.

Some edge cases need care. In `AssertNoContent` the message string is built even when the check passes, so it must not throw when content is null. The null-conditional access handles that and interpolates an empty name.

In `ContentName` and `AssertOccupierCondition` the dereference happens only after `Assert.True` has passed. A failed check throws xUnit's exception first, so the null read is never reached.

Helpers that return a value, like `ContentName`, keep call sites compact in the chained tests. For example, `Assert.Equal("A Gold Ring", ContentName(d, 3, 5, 7, 6))` stays one line.

There are limits to what I change. The ending checks compare a tuple of `Mode` and `currentEnding`, and xUnit already prints both tuples on mismatch, so I leave them. The dialog checks with `Assert.StartsWith` already show the actual text, so they stay too.

The isSolid loop over `ItemUseTests.AlienTiles` is left as it is. It uses `Assert.False` on a plain bool, and its failure at least points at that one loop.

Nothing outside this class uses these private static helpers, and `Armed` and `ShootAt` keep their signatures. `ItemUseTests` still provides `Fed` and `AlienTiles` unchanged.

The comments above the changed lines still hold. Condition 1 still marks the occupier as dead, and the era-0 self and the oranges are still expected gone, so no comment needs mending.

@@ -31,6 +31,51 @@
             d.Goto(era, room, x, y);
             d.Press(Keys.Enter);
             return d;
+        }
+
+        /// <summary>
+        /// Fails with the era, room and tile when someone is still standing where a shot should
+        /// have removed them, instead of xUnit's bare null failure.
+        /// </summary>
+        static void AssertNoOccupier(Driver d, int era, int room, int x, int y)
+        {
+            Assert.True(d.Room(era, room).Tiles[x, y].Occupier == null,
+                $"Expected era {era}, room {room}, tile ({x},{y}) to be unoccupied after the shot, but someone is still there.");
+        }
+
+        /// <summary>
+        /// Fails with the era, room, tile and the name of the leftover item when a tile that a
+        /// shot should have cleared still holds something.
+        /// </summary>
+        static void AssertNoContent(Driver d, int era, int room, int x, int y)
+        {
+            var content = d.Room(era, room).Tiles[x, y].Content;
+            Assert.True(content == null,
+                $"Expected no item on era {era}, room {room}, tile ({x},{y}) after the shot, but found \"{content?.Name}\".");
+        }
+
+        /// <summary>
+        /// Name of the item on a tile; an empty tile fails with its era, room and position rather
+        /// than a NullReferenceException.
+        /// </summary>
+        static string ContentName(Driver d, int era, int room, int x, int y)
+        {
+            var content = d.Room(era, room).Tiles[x, y].Content;
+            Assert.True(content != null,
+                $"Expected an item on era {era}, room {room}, tile ({x},{y}), but the tile is empty.");
+            return content.Name;
+        }
+
+        /// <summary>
+        /// Checks the Condition of whoever stands on a tile; an empty tile fails with its era,
+        /// room and position rather than a NullReferenceException.
+        /// </summary>
+        static void AssertOccupierCondition(Driver d, int era, int room, int x, int y, int expected)
+        {
+            var occupier = d.Room(era, room).Tiles[x, y].Occupier;
+            Assert.True(occupier != null,
+                $"Expected someone on era {era}, room {room}, tile ({x},{y}), but nobody is there.");
+            Assert.Equal(expected, occupier.Condition);
         }
 
         [Fact]
@@ -46,10 +91,14 @@
             d.Frames(1);
             // Condition 1 marks the occupier as dead; his era-0 self and the oranges at (4,4) are
             // gone.
-            Assert.Equal(1, d.Tile(8, 2).Occupier.Condition);
-            Assert.Equal("The Blood of an Emo", d.Tile(7, 2).Content.Name);
-            Assert.Null(d.Room(0, 1).Tiles[8, 2].Occupier);
-            Assert.Null(d.Room(0, 1).Tiles[4, 4].Content);
+            var body = d.Tile(8, 2).Occupier;
+            Assert.True(body != null, "Expected the body on era 1, room 1, tile (8,2) after the shot, but the tile is empty.");
+            Assert.Equal(1, body.Condition);
+            var blood = d.Tile(7, 2).Content;
+            Assert.True(blood != null, "Expected the blood on era 1, room 1, tile (7,2) after the shot, but the tile is empty.");
+            Assert.Equal("The Blood of an Emo", blood.Name);
+            AssertNoOccupier(d, 0, 1, 8, 2);
+            AssertNoContent(d, 0, 1, 4, 4);
             d.Press(Keys.RightShift);
             Assert.Equal("Dead...", d.Dialog);
             d.Press(Keys.Enter);
@@ -57,7 +106,9 @@
             // Once the Dead bubble is closed, the next Enter leaves the handgun on tile (8,2) and
             // play goes on in mode 1.
             d.Press(Keys.Enter);
-            Assert.Equal("A Loaded Handgun", d.Tile(8, 2).Content.Name);
+            var dropped = d.Tile(8, 2).Content;
+            Assert.True(dropped != null, "Expected the handgun to be dropped on era 1, room 1, tile (8,2), but the tile is empty.");
+            Assert.Equal("A Loaded Handgun", dropped.Name);
             Assert.Equal(1, d.Mode);
         }
 
@@ -67,9 +118,9 @@
             // Era 2 lies before eras 1 and 0, so this single shot empties tile (8,2) in both and
             // the oranges' tile in era 0.
             using var d = ShootAt(Armed(), 2, 1, 8, 2);
-            Assert.Null(d.Room(1, 1).Tiles[8, 2].Occupier);
-            Assert.Null(d.Room(0, 1).Tiles[8, 2].Occupier);
-            Assert.Null(d.Room(0, 1).Tiles[4, 4].Content);
+            AssertNoOccupier(d, 1, 1, 8, 2);
+            AssertNoOccupier(d, 0, 1, 8, 2);
+            AssertNoContent(d, 0, 1, 4, 4);
 
             // Shooting the era-3 self as well leaves a ghost and ectoplasm in era 0 instead of an
             // empty room.
@@ -77,9 +128,9 @@
             d.Goto(0, 1, 8, 2);
             d.Press(Keys.RightShift);
             Assert.StartsWith("GHOST OF KING HAROLD\n", d.Dialog);
-            Assert.Equal("A Blob of Ectoplasm", d.Room(0, 1).Tiles[7, 2].Content.Name);
-            Assert.Null(d.Room(1, 1).Tiles[8, 2].Occupier);
-            Assert.Null(d.Room(2, 1).Tiles[8, 2].Occupier);
+            Assert.Equal("A Blob of Ectoplasm", ContentName(d, 0, 1, 7, 2));
+            AssertNoOccupier(d, 1, 1, 8, 2);
+            AssertNoOccupier(d, 2, 1, 8, 2);
         }
 
         [Fact]
@@ -88,14 +139,14 @@
             // Shooting the era-3 druid clears the era-2 occupier and the item at (5,7) there, and
             // drops a gold ring beside the body.
             using var d = ShootAt(Armed(), 3, 5, 6, 6);
-            Assert.Null(d.Room(2, 5).Tiles[6, 6].Occupier);
-            Assert.Null(d.Room(2, 5).Tiles[5, 7].Content);
-            Assert.Equal("A Gold Ring", d.Room(3, 5).Tiles[7, 6].Content.Name);
+            AssertNoOccupier(d, 2, 5, 6, 6);
+            AssertNoContent(d, 2, 5, 5, 7);
+            Assert.Equal("A Gold Ring", ContentName(d, 3, 5, 7, 6));
 
             // The young professor in era 1 drops the medicine degree, and his era-0 self is gone.
             ShootAt(d, 1, 5, 9, 2);
-            Assert.Null(d.Room(0, 5).Tiles[9, 2].Occupier);
-            Assert.Equal("A Degree in Medicine", d.Room(1, 5).Tiles[10, 2].Content.Name);
+            AssertNoOccupier(d, 0, 5, 9, 2);
+            Assert.Equal("A Degree in Medicine", ContentName(d, 1, 5, 10, 2));
         }
 
         [Fact]
@@ -108,7 +159,7 @@
             using (var d = ShootAt(Armed(), 1, 0, 2, 8))
             {
                 Assert.Equal((5, 7), (d.Mode, d.Get<int>("currentEnding")));
-                Assert.Equal(1, d.Room(0, 0).Tiles[2, 2].Occupier.Condition);
+                AssertOccupierCondition(d, 0, 0, 2, 2, 1);
             }
             // In the alien world the same shot gives ending 6 instead of 7.
             using (var d = ItemUseTests.Fed())
@@ -127,7 +178,7 @@
                 d.Give(0, 0, 11, 2);
                 ShootAt(d, 2, 2, 10, 7);
                 Assert.False(d.Get<bool>("alienWorld"));
-                Assert.Null(d.Room(1, 2).Tiles[10, 7].Content);
+                AssertNoContent(d, 1, 2, 10, 7);
                 Assert.Equal("Children of the Stars Cult HQ", d.Room(0, 2).Name);
                 d.Goto(0, 2, 9, 6);
                 d.Press(Keys.RightShift);
@@ -140,8 +191,8 @@
                 d.Give(0, 0, 11, 2);
                 ShootAt(d, 3, 2, 10, 7);
                 Assert.False(d.Get<bool>("alienWorld"));
-                Assert.Null(d.Room(1, 2).Tiles[10, 7].Content);
-                Assert.Null(d.Room(2, 2).Tiles[10, 7].Occupier);
+                AssertNoContent(d, 1, 2, 10, 7);
+                AssertNoOccupier(d, 2, 2, 10, 7);
                 foreach (var (x, y) in ItemUseTests.AlienTiles)
                     Assert.False(d.Room(2, 2).Tiles[x, y].isSolid);
             }
